While an audio file is being recognised, the recognizer signals that interim text is available, but the code ignores that text and returns only the final string. On a long recording the caller sees nothing until everything has been fed and the recognizer has stopped. Let a caller of the USC recognition optionally receive the interim text as it arrives during feeding. The final return value should still be the text read after stopping. A misbehaving receiver must not abort the recognition, and callers that don't ask for interim text must get exactly what they get today.

The feed loop already knows when interim text exists. After each usc_feed_buffer call it compares the return code with USC_RECOGNIZER_PARTIAL_RESULT, but only to make sure that code does not end the loop. The signal is recognised and then dropped: nothing reads the text behind it and nothing passes it on. The only read of usc_get_result happens after the recognizer stops, when the stop call returns 0. That is the whole cause of the gap, and it also means the right place for the feature is already marked in the code.

The need grows with the length of the recording. The file goes out in 640-byte chunks, one call at a time, and Asr hands back a single string at the end. Someone showing a transcript on screen has nothing to show until then, even though the library may have offered text many times along the way.

The least intrusive shape is an optional trailing callback on Asr, of type Action<string>, defaulting to null and passed down through GetAsrResult to AutomaticSpeechRecognition. The program's existing call to AsrUsc.Asr passes a file name and a parameter model, and it keeps compiling with the same meaning. On the private method I make the parameter mandatory, because its one caller here always has a value to pass, and a default there would only make it easy to forget. Action lives in System, which the code needs for Convert and Exception anyway, so no new import is called for.

I consider putting the callback on AsrUscParamModel instead, but that model carries settings such as the key, the format and the domain, and a piece of behaviour sits badly among them. Returning a list of interim strings would change the return type and would still deliver everything at the end, which misses the point. Turning the method into a lazy sequence would complicate the handle: Asr releases it as soon as GetAsrResult returns, so the feeding has to be finished by then. A synchronous callback fits that lifetime without touching it.

Reading the text takes more than one call. The final read turns the native pointer into an ANSI string, replaces null with an empty string, takes the bytes back with the default encoding and decodes them as UTF-8. Interim text comes from the same function, so it needs the same treatment, or the two would disagree on any non-ASCII text. I move that conversion into one small helper, ReadResultText, and use it in both places. For the final result the steps and their order stay the same. When stopping returns something other than 0, strRet is still empty; today that empty string also goes through the conversion and comes out empty, so skipping it there changes nothing.

The condition in the loop needs care. Today a code that is neither partial-result nor speak-end ends the feeding if it is below zero. I split this so that the partial-result code takes its own branch and reports, while every other code except speak-end reaches the same check for a negative value. The set of codes that stop the loop is therefore identical, whatever numbers the two named statuses have. The comment above the condition has to say what the new branch does, so I reword it along with the code.

Take a 1920-byte file, which makes three chunks, and suppose the feeds return 0, then the partial-result code, then the speak-end code, with the library holding "turn on" after the second. Under the present lines all three chunks are fed, "turn on" is never looked at, and the caller gets only the text read after stopping. Under the new lines the callback receives "turn on" once, right after the second chunk, and the return value is still whatever the read after stopping gives. With no callback, the second chunk triggers no read at all.

Now suppose the second feed returns -5, and that this is neither of the two named codes. Today the inner check breaks out of the loop, and it still does afterwards: the value fails the partial comparison, differs from speak-end and is below zero. The callback stays silent.

An exception thrown by the callback is the edge case I care about most. The feeding runs inside a try whose catch sits after the final read, so an escaping exception would jump past that read and cost the caller the final text. I catch it right around the callback, print it in the same manner as the rest of this code and carry on feeding. Only the callback is wrapped; a failure in reading the text still reaches the outer catch as it does now.

Empty interim text is not reported, since it tells the receiver nothing. I do not filter out repeats, though. Whether the library returns the whole text so far or only the newest piece at that moment is something I can't tell from this code, and in the second case two equal pieces in a row would both be real. The parameter's documentation therefore says the text is passed as the library gives it, and that the callback runs on the feeding thread and should return quickly.

One question remains to be checked against the library: whether calling usc_get_result during feeding affects what it returns after stopping. That is why the helper leaves before touching the library when no callback is given. Existing callers then make exactly the native calls they make today, and any such effect is limited to those who opt in.

A test with a stand-in native library should pin down four things. Without a callback, the text is read only once, after a successful stop. With one, each partial-result code holding non-empty text yields one call, in feeding order. A throwing callback leaves the remaining chunks and the final string intact. And non-ASCII text arrives decoded the same way through the callback as through the return value.

@@ -4,7 +4,8 @@
  * secret, logs in, then hands over to AutomaticSpeechRecognition. That method sets the format and
  * domain, starts the recognizer, feeds the file in 640-byte chunks, stops the recognizer and reads
  * the text. Asr releases the handle once GetAsrResult returns, so neither inner method releases
- * it. A failure at create, login or start returns an empty string.
+ * it. A failure at create, login or start returns an empty string. A caller may pass a callback
+ * to receive interim text whenever feeding a chunk returns the partial-result code.
  */
 using Calabash.ASR.Common;
 using Calabash.ASR.Interface;
@@ -55,19 +56,23 @@
         /// </summary>
         /// <param name="pcmFileName"></param>
         /// <param name="model">配置参数</param>
-        internal static string Asr(string pcmFileName, AsrUscParamModel model)
+        /// <param name="onPartialResult">
+        /// 中间结果回调，可省略。Receives the text as the library gives it each time a fed chunk
+        /// returns the partial-result code. Runs on the feeding thread, so it should return quickly.
+        /// </param>
+        internal static string Asr(string pcmFileName, AsrUscParamModel model, Action<string> onPartialResult = null)
         {
             // Zero until usc_create_service writes the native handle through the ref chain. Asr
             // releases whatever value this holds when GetAsrResult comes back.
             long handle = 0;
-            string result = GetAsrResult(ref handle, pcmFileName, model);
+            string result = GetAsrResult(ref handle, pcmFileName, model, onPartialResult);
             // The early empty-string returns in GetAsrResult also come back here, so the release
             // runs after them as well.
             usc_release_service(handle);
             return result;
         }
 
-        internal static string GetAsrResult(ref long handle, string pcmFileName, AsrUscParamModel model)
+        internal static string GetAsrResult(ref long handle, string pcmFileName, AsrUscParamModel model, Action<string> onPartialResult = null)
         {
             string result = string.Empty;
             string appKey = model.AppKey;
@@ -93,7 +98,46 @@
                 return string.Empty;
             }
 
-            return AutomaticSpeechRecognition(handle, audioFormat, domain, pcmFileName);
+            return AutomaticSpeechRecognition(handle, audioFormat, domain, pcmFileName, onPartialResult);
+        }
+
+        /// <summary>
+        /// Reads the library's current text. The native buffer is read as ANSI, turned back into
+        /// bytes with the default encoding and decoded as UTF-8. A null pointer gives an empty string.
+        /// </summary>
+        private static string ReadResultText(long handle)
+        {
+            string text = Marshal.PtrToStringAnsi(usc_get_result(handle)) ?? string.Empty;
+            byte[] byteArr = Encoding.Default.GetBytes(text);
+            return Encoding.UTF8.GetString(byteArr);
+        }
+
+        /// <summary>
+        /// Hands non-empty interim text to the callback. Without a callback the library is not
+        /// asked for any text here.
+        /// </summary>
+        private static void ReportPartialResult(long handle, Action<string> onPartialResult)
+        {
+            if (onPartialResult == null)
+            {
+                return;
+            }
+
+            string partialText = ReadResultText(handle);
+            if (partialText.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                onPartialResult(partialText);
+            }
+            catch (Exception ex)
+            {
+                // A failing callback must not end the recognition, so feeding goes on.
+                Console.WriteLine(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -103,8 +147,9 @@
         /// <param name="audioFormat">音频格式</param>
         /// <param name="domain">识别领域</param>
         /// <param name="pcmFileName"></param>
+        /// <param name="onPartialResult">中间结果回调，可为 null</param>
         /// <returns></returns>
-        private static string AutomaticSpeechRecognition(long handle, string audioFormat, string domain, string pcmFileName)
+        private static string AutomaticSpeechRecognition(long handle, string audioFormat, string domain, string pcmFileName, Action<string> onPartialResult)
         {
             string strRet = string.Empty;
             int ret = 0;
@@ -154,9 +199,14 @@
 
                         ret = usc_feed_buffer(handle, buffer, len);
 
-                        // Partial-result and speak-end codes continue the loop, and so does any
-                        // other non-negative code. Only a negative code stops the feeding.
-                        if (ret != Convert.ToInt32(StatusUsc.USC_RECOGNIZER_PARTIAL_RESULT) && ret != Convert.ToInt32(StatusUsc.USC_RECOGNIZER_SPEAK_END))
+                        // A partial-result code means interim text is ready for the callback. It
+                        // continues the loop, and so do the speak-end code and any other
+                        // non-negative code. Only another, negative code stops the feeding.
+                        if (ret == Convert.ToInt32(StatusUsc.USC_RECOGNIZER_PARTIAL_RESULT))
+                        {
+                            ReportPartialResult(handle, onPartialResult);
+                        }
+                        else if (ret != Convert.ToInt32(StatusUsc.USC_RECOGNIZER_SPEAK_END))
                         {
                             if (ret < 0)
                             {
@@ -173,15 +223,8 @@
                     // The text is read only when stopping returns 0. Otherwise strRet stays empty.
                     if (ret == 0)
                     {
-                        // The native pointer is read as ANSI text. A null pointer gives null,
-                        // which becomes an empty string.
-                        strRet = Marshal.PtrToStringAnsi(usc_get_result(handle)) ?? string.Empty;
+                        strRet = ReadResultText(handle);
                     }
-                    // The ANSI-read string is turned back into bytes with the default encoding,
-                    // and those bytes are decoded as UTF-8. The result is the native buffer read
-                    // as UTF-8 text.
-                    byte[] byteArr = Encoding.Default.GetBytes(strRet);
-                    strRet = Encoding.UTF8.GetString(byteArr);
                 }
                 catch (Exception ex)
                 {
